The isolated installer test run leaves nothing behind when it stops early. results.json is written only after every check passes. A failed check, or an exception from the engine or the legacy fixture, ends the run with no record of which checks had already passed.

Refusal checks also accept any exception without recording it. A check such as "Traversal refused" can pass because of an unrelated crash, and nobody can tell afterwards.

Wanted: a failed run still writes its report, marked with the failing check or the error. Each expected refusal records the exception it saw.

Today `Run` builds a `checks` list of anonymous `{ name, passed }` objects and calls `Pass` and `Fail` through the whole sequence. `Pass` adds the entry and throws a plain `Exception` carrying the name when `ok` is false. `Fail` runs an action and swallows whatever it throws with a bare `catch`. Only when control reaches the end of the method is `result` serialised to `root/results.json` and "N PASS" printed. A failed check, or any exception that was not expected, therefore leaves the isolated directory full of folders but with no report at all.

The second weakness is in `Fail`. The bare `catch` treats every exception as the wanted refusal. It never records which one occurred. "Acceptance required", "Traversal refused" or "Changed payload refused" could all pass because of a `NullReferenceException` or a missing fixture file inside the engine. The report would look identical to a genuine refusal. I do not want to loosen any of these checks. I want the evidence kept, so that someone reading results.json can see what was actually thrown.

For the first weakness I considered writing the report from inside `Pass` just before it throws. That only covers failed checks. It misses the other ways the run can stop: exceptions from `engine.Install` in the unguarded fresh install, from `CopyLegacy` when the fixture is missing, or from `Inventory` on a vanished folder. A try/catch around the whole sequence covers all of them. Re-indenting the long body inside a `try` block would touch nearly every line, though. So I split it. `Run` keeps its signature, the root path, the non-empty-directory refusal, the directory creation and the list. Everything from `InstallerWindow.Payload()` onward moves into a private `RunChecks(string root, List<object> checks)` at the same indentation level. The body keeps referring to `root` and `checks` by those names, so it moves unchanged.

`Run` then calls `RunChecks` inside a try. On success it writes exactly the object it writes today: `passed`, `checks`, `scope`. It prints the same "N PASS" line and returns 0. The caller that does `InstallerTests.Run(args[1])` keeps getting the same return value and the same file on success. On failure the catch writes a report with two extra members, `failed` and `error`, and then rethrows with `throw;`. The exception, its type and its message still reach the caller as before, and the stack trace is kept. The comment saying a failure ends `Run` with the check's name as the message stays true.

To tell a failed check apart from an unexpected error, `Pass` throws a small private `CheckFailedException` instead of a bare `Exception`. It derives from `Exception` and passes the name as the message. Anything that catches `Exception` today behaves the same, and the message text is unchanged. In the catch, a `CheckFailedException` fills `failed` with the check name and leaves `error` null. Any other exception leaves `failed` null and sets `error` to the type name, a colon and the message.

The `passed` count needs care. `checks` holds anonymous objects, so I cannot read their flags back easily. I do not need to, because `Pass` throws on the first false. When the run stops on a failed check, exactly the last entry is the failed one, and `passed` is `checks.Count - 1`. When it stops on an unexpected error, every recorded entry passed, and `passed` is `checks.Count`. When `InstallerWindow.Payload()` itself throws, the list is empty and the report says 0 passed with the error filled in.

For the refusal evidence, `Fail` catches `Exception refusal`. It adds `{ name, passed = true, refusal = type + ": " + message }` directly instead of going through `Pass(name, true)`. A bare `catch` and `catch (Exception)` catch the same things in C#, so no check gets stricter or looser. A normal return still goes to `Pass(name, false)`, which records the failure and throws `CheckFailedException`. That throw sits outside the try, so it cannot be swallowed by the refusal handler.

Take "Interrupted update rolls back" as an example. The progress callback throws `IOException("Injected failure")` once its value reaches 50. The check passes today and still passes. The entry now also carries a `refusal` string. If the engine rethrows that exception unchanged, the string is probably "IOException: Injected failure". If the engine wraps it, the string shows the wrapper type instead, which is exactly the kind of detail the report should expose.

A second example: suppose "Rollback restores every old product file" comes out false. Today `Run` throws `Exception("Rollback restores every old product file")` and no results.json exists. With the change, results.json exists and lists every earlier check plus the failed one. Its `passed` is one less than the number of entries, `failed` is "Rollback restores every old product file" and `error` is null. The same exception with the same message then propagates. If instead the legacy fixture directory is missing when `CopyLegacy` runs, `error` begins with "DirectoryNotFoundException:" and `failed` is null.

The scope sentence is needed by both reports, so it becomes a private constant with the text unchanged. The serialisation call with `WriteIndented` moves into a `WriteResults(string root, object result)` helper used by both paths. Passing the anonymous object as `object` is fine: the `checks` list already serialises its `object`-typed anonymous entries by their runtime type, and the top-level value behaves the same way.

Some edges stay as they are. The non-empty-directory refusal stays before the try, so a refused directory still gets nothing written into it, not even a failure report. If writing the failure report itself throws, for example because the root became unwritable, that exception replaces the original. I accept this because the root was writable moments earlier and the case is unlikely.

Success-only refusal entries now have a `refusal` member that plain `Pass` entries lack. Consumers of results.json that read `name` and `passed` are unaffected. The failure report's extra members appear only on a failed run, where no file existed before.

Comments need to follow. The file header says results.json is written only when every check has passed; that becomes false and has to describe the failure report and the recorded refusals. The summary on `Run` gains a sentence that a stopped run still leaves its report. The comment above `Pass` and `Fail` has to mention that `Fail` keeps the exception it observed. The "Reaching this point" comment moves with the success path into `Run`, where it still holds.

To verify this, I would run once normally and confirm the success file has the same shape as before. Every refusal entry should carry a non-empty `refusal` string. Then I would force one check to fail, for instance by editing a fixture hash. The run should still throw with the check's name, and results.json should exist with `failed` set to that name and `passed` equal to the entry count minus one. A run with the fixture path missing should produce a report whose `error` names the directory exception and whose `passed` equals the number of entries.

@@ -4,8 +4,9 @@
  * folder, then probes refused arguments, a partial update, an injected failure, a locked file, an
  * altered payload and a hash list whose path climbs out of the target. It then repeats upgrade,
  * downgrade refusal and removal against copies of a legacy fixture. Folders are compared through
- * inventories of relative path to SHA-256 hash, and a results.json is written only when every
- * check has passed.
+ * inventories of relative path to SHA-256 hash. A results.json is written when every check has
+ * passed and also when the run stops early, naming the failed check or the unexpected error, and
+ * each expected refusal records the exception it observed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Checks share state and run in order: the fresh installation stays in place through the
     /// update, rollback, lock and payload checks and is only removed at the end, so reordering
-    /// steps changes what each check sees.
+    /// steps changes what each check sees. A run that stops still writes results.json with the
+    /// checks recorded so far before the exception reaches the caller.
     /// </summary>
     public static int Run(string directory)
     {
@@ -30,14 +32,49 @@
             throw new IOException("Use a new isolated directory");
         Directory.CreateDirectory(root);
         var checks = new List<object>();
+        try
+        {
+            RunChecks(root, checks);
+        }
+        catch (Exception stop)
+        {
+            // A failed check throws CheckFailedException carrying its name and is always the last
+            // entry; anything else escaped from the engine or the fixture and is reported by type
+            // and message. Either way the report is written before the exception continues.
+            var failedCheck = stop as CheckFailedException;
+            WriteResults(root, new
+            {
+                passed = checks.Count - (failedCheck is null ? 0 : 1),
+                failed = failedCheck?.Message,
+                error = failedCheck is null ? stop.GetType().Name + ": " + stop.Message : null,
+                checks,
+                scope = Scope
+            });
+            throw;
+        }
+        // Reaching this point means every recorded check passed, so passed equals the number of
+        // checks.
+        WriteResults(root, new { passed = checks.Count, checks, scope = Scope });
+        Console.WriteLine(checks.Count + " PASS");
+        return 0;
+    }
+
+    private static void RunChecks(string root, List<object> checks)
+    {
         var payload = InstallerWindow.Payload();
         var folder = Path.Combine(root, "Fresh");
         var engine = new InstallEngine(folder, Path.Combine(root, "Maintenance"), payload);
         // Pass records the check before throwing, so a failure ends Run with the check's name as
-        // the message. Fail inverts it: the action passes only if it throws, and a normal return
-        // is recorded as a failed check.
-        void Pass(string name, bool ok) { checks.Add(new { name, passed = ok }); if (!ok) throw new Exception(name); }
-        void Fail(string name, Action action) { try { action(); } catch { Pass(name, true); return; } Pass(name, false); }
+        // the message. Fail inverts it: the action passes only if it throws, the type and message
+        // of what it threw are kept with the check, and a normal return is recorded as a failed
+        // check.
+        void Pass(string name, bool ok) { checks.Add(new { name, passed = ok }); if (!ok) throw new CheckFailedException(name); }
+        void Fail(string name, Action action)
+        {
+            try { action(); }
+            catch (Exception refusal) { checks.Add(new { name, passed = true, refusal = refusal.GetType().Name + ": " + refusal.Message }); return; }
+            Pass(name, false);
+        }
 
         // Each refusal probe changes one argument of an otherwise valid call: acceptance false,
         // the year 2024, 2025 listed twice, and the language "xx".
@@ -179,13 +216,17 @@
         Pass("Direct legacy removal preserves unselected year", directLegacy.Installed(2026));
         engine.Uninstall(InstallEngine.Years, false);
         Pass("Fresh installation removable", !InstallEngine.Years.Any(engine.Installed));
-
-        // Reaching this point means every recorded check passed, so passed equals the number of
-        // checks.
-        var result = new { passed = checks.Count, checks, scope = "Isolated install/update/removal and cloned current0.7.13 migrations. Actual installed versions and registry were not changed." };
+    }
+    private const string Scope = "Isolated install/update/removal and cloned current0.7.13 migrations. Actual installed versions and registry were not changed.";
+    private static void WriteResults(string root, object result) =>
         File.WriteAllText(Path.Combine(root, "results.json"), JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-        Console.WriteLine(checks.Count + " PASS");
-        return 0;
+    /// <summary>
+    /// Thrown only by a check that did not pass; its message is the check name, so the failure
+    /// report can tell a failed check from an unexpected error.
+    /// </summary>
+    private sealed class CheckFailedException : Exception
+    {
+        public CheckFailedException(string name) : base(name) { }
     }
     private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
     /// <summary>
